A beam can only be a straight line between two points. An effect that has to go round a corner, hang like a cable or lob over an obstacle needs several separate beams, each with its own flare and fade. One beam should be able to follow a route of several points, with optional softened corners, or bow up or down between two ends. Its glow length, its thickening with distance and its flare should follow the real route. A route of fewer than two points should show nothing. Straight beams must look and behave exactly as they do now.

The beam holds its whole geometry in two vectors, `_from` and `_to`, and everything downstream assumes that a straight line joins them. `Show` writes index 0 and index 1 on the core and the glow. `Draw` takes the length as the magnitude of `_to - _from`, measures the eye against that one segment, and puts the flare on one of the two vectors. Nowhere can a third point enter.

Placing several beams end to end is the only way round this for a caller, and it looks wrong. Each beam sends its own length to the shape vector, and unless the style is a column, `along` is 1, which according to the comment lets the end of the beam go. A chain of three would therefore fade at every joint instead of once at the far end. Each piece would also carry its own flare if the style has one, and the owner would have to keep three objects in step.

So the route belongs inside the beam. I replace the two vectors with an ordered array and a count, and treat the straight beam as a route of two points. There is then one path through the code instead of a straight mode and a bent mode that can drift apart. The array only grows, because an effect that tracks a moving target probably calls `Show` every tick and should not allocate each time. The count, not the array length, says how much of it is valid.

The existing `Show(from, to)` keeps its signature, and the tests that call it with two vectors still compile. It fills two points and hands over to a private `Present`, which lays out both lines and then goes on into the code that activates the object and draws. Inside `Present` I read the first and last points back into locals called `from` and `to`, because the recorded effect carries only two ends. An observer of the recording will therefore know where a bent beam starts and finishes but not how it bends. Widening that record means changing a type that others depend on, so I leave it alone.

Callers get two new ways in. An overload of `Show` takes a list of points, for routes that are already known, such as a path round a wall. `ShowArc` takes two ends and a rise, for the common case where only the bow matters. I could make callers compute arc points themselves, but each would then write the same parabola and choose its own way of hitting the end exactly.

The arc adds `4 * rise * t * (1 - t)` along the world up direction to a straight interpolation. From (0,0,0) to (10,0,0) with a rise of 2 and 4 segments, it gives (0,0,0), (2.5,1.5,0), (5,2,0), (7.5,1.5,0) and (10,0,0). A negative rise sags by the same amount. The last point is assigned from `to` directly, since `from + (to - from)` can miss it by a rounding error. One segment could not bend at all, so the count is held to at least 2. An odd count has no point at the middle and peaks a little below the requested rise, which the comment says.

A list from a caller can hold repeated points, for instance when two waypoints coincide. A leg of no length has no direction, which is bad for the line and fatal for corner rounding, where I divide by the length of a leg. I therefore drop middle points that lie within a millimetre of the one kept before them. The two ends are treated differently, because they are what the caller aims at. The last point is always kept exactly, and middle points crowding it are removed in its favour. A list whose points all coincide still ends up as two points, which is what the two-vector call does with equal ends.

A list with fewer than two points has no leg to draw. Returning early would leave the previous route glowing after the caller has said there is none, so I hide the beam. `Hide` already records only when the beam was visible, so calling this every tick with an empty list does not produce a stream of hide records. A null list gets the same treatment.

Sharp corners are a weakness of wide lines: the glow probably pinches where two legs meet at a steep angle. The optional `rounding` distance replaces each corner with five points on a quadratic curve that starts that far before the corner and ends that far after it. It defaults to 0, which leaves the route as given. The cut is limited to 0.4 of a leg, so two neighbouring corners always keep a straight piece between them and never produce coincident points. With the route (0,0,0), (10,0,0), (10,0,10) and a rounding of 1, the curve enters at (9,0,0), passes (9.75,0,0.25) and leaves at (10,0,1), and the line ends up with 7 points. The rounded route goes into a second array that is then swapped with the first, so neither is rebuilt on every call.

Both line renderers must now change size. `Line` starts them at 2 positions, and `Lay` sets the count to match the route before it writes the points. This matters in both directions. A beam that showed 7 points and is then asked for a straight segment has to shrink back to 2, or the old tail stays on screen. Writing the count only when it differs follows the habit `Draw` already has with the flare's enabled flag. `Line` is also called by the trails code, so I leave its starting value of 2 alone and only add a comment.

The length and the eye distance have to follow the route, or a bent beam gets the numbers of its chord. Take the same three points without rounding. The present lines can only express the straight segment from (0,0,0) to (10,0,10), whose length is about 14.14, while the new sum over the legs is 20. With the eye at (10,3,0), directly above the corner, the chord is about 7.68 away and the route is 3 away. Since the core thickens with that distance, a beam using the chord would be drawn much too thick right in front of the viewer.

For a straight beam the same code gives the same values. The length loop adds one magnitude to zero. The distance loop takes the minimum of infinity and the one call to `DistanceToSegment`, which is itself unchanged, including its clamp and its handling of very short segments. Without an eye the distance stays 10. The flare picks the last or first point of the array, which for two points are the old `_to` and `_from`, and the lift is still added afterwards.

The core keeps a single width over the whole route, chosen from the nearest leg. A width that varied along the line would suit long routes better, but a long straight beam already has that limit, and it would be a change to how every beam looks. I keep it out of this work.

Tests should pin down that a three-point route leaves both line renderers with three positions and the given ends, that a following two-point `Show` brings them back to two, and that an empty list makes `Visible` false. The arc is worth checking at its middle and its exact end, and the rounded corner at its entry, middle and exit. A route with a repeated waypoint plus rounding should give finite positions throughout. How the glow looks on steep unrounded corners still has to be checked in the running game.

@@ -1,12 +1,14 @@
 /*
- * Draws a glowing segment between two points, using a core line, a wider glow line and an optional
+ * Draws a glowing route of two or more points, using a core line, a wider glow line and an optional
  * flare quad. Beams.Create takes a usable pooled beam or builds a new one, and Begin resets its
- * per-use settings. Show sets the endpoints and makes the beam visible. TickAll redraws every
+ * per-use settings. Show takes two ends or a whole route, ShowArc bows the beam between two ends,
+ * and both make the beam visible. TickAll redraws every
  * pooled beam each tick and drops any whose object was collected. Release hides the beam and
  * clears Live. Draw writes each renderer's values into one shared property block, so State and
  * Shape are set again right before each SetPropertyBlock call.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using ForgeCore;
@@ -32,9 +34,20 @@
     private readonly MeshRenderer _flare;
 
     /// <summary>
-    /// Kept so Draw can rebuild widths and shape each tick without another Show.
-    /// </summary>
-    private Vector3 _from, _to;
+    /// How many points replace each corner when a route is rounded.
+    /// </summary>
+    private const int CornerPoints = 5;
+
+    /// <summary>
+    /// The route from first point to last, kept so Draw can rebuild widths and shape each tick
+    /// without another Show. The array only grows; entries from _count on are leftovers.
+    /// </summary>
+    private Vector3[] _points = new Vector3[2];
+    private int _count;
+    /// <summary>
+    /// Receives the rounded route, then changes places with _points.
+    /// </summary>
+    private Vector3[] _rounded = Array.Empty<Vector3>();
     /// <summary>
     /// Set to Scene.Now in Begin; Draw sends age = now - _born as State.x.
     /// </summary>
@@ -87,9 +100,73 @@
     public void Show(Vector3 from, Vector3 to)
     {
         if (!Alive) return;
-        _from = from; _to = to;
-        _core.SetPosition(0, from);  _core.SetPosition(1, to);
-        _glow.SetPosition(0, from); _glow.SetPosition(1, to);
+        Reserve(2);
+        _points[0] = from; _points[1] = to;
+        _count = 2;
+        Present();
+    }
+
+    /// <summary>
+    /// Follows the points in order. Rounding is how far from each corner, in metres, the bend
+    /// starts; 0 keeps the corners sharp. Fewer than two points hide the beam.
+    /// </summary>
+    public void Show(IReadOnlyList<Vector3> points, float rounding = 0f)
+    {
+        if (!Alive) return;
+        if (points == null || points.Count < 2)
+        {
+            // Nothing to draw, and the previous route must not stay on screen.
+            Hide();
+            return;
+        }
+        var last = points.Count - 1;
+        Reserve(points.Count);
+        _points[0] = points[0];
+        _count = 1;
+        // Repeated middle points are dropped, since a leg without length has no direction.
+        for (var i = 1; i < last; i++)
+        {
+            if (Apart(points[i], _points[_count - 1])) _points[_count++] = points[i];
+        }
+        // The end stays exactly as given; middle points that crowd it give way.
+        var end = points[last];
+        while (_count > 1 && !Apart(_points[_count - 1], end)) _count--;
+        _points[_count++] = end;
+        if (rounding > 0f) RoundCorners(rounding);
+        Present();
+    }
+
+    /// <summary>
+    /// Bows the beam between two ends along a parabola. Rise is the height of its middle above the
+    /// straight line; a negative rise sags. An odd segment count peaks slightly below the rise.
+    /// </summary>
+    public void ShowArc(Vector3 from, Vector3 to, float rise, int segments = 16)
+    {
+        if (!Alive) return;
+        // A single segment could not bend.
+        segments = Math.Max(2, segments);
+        Reserve(segments + 1);
+        for (var i = 0; i < segments; i++)
+        {
+            var t = i / (float)segments;
+            _points[i] = from + (to - from) * t + Vector3.up * (4f * rise * t * (1f - t));
+        }
+        // Assigned directly, so float error never moves the end off its target.
+        _points[segments] = to;
+        _count = segments + 1;
+        Present();
+    }
+
+    /// <summary>
+    /// Puts the stored route on both lines, makes the beam visible and draws it.
+    /// </summary>
+    private void Present()
+    {
+        Lay(_core);
+        Lay(_glow);
+        // The recorded effect carries only the two ends of the route.
+        var from = _points[0];
+        var to = _points[_count - 1];
         if (!Visible)
         {
             Visible = true;
@@ -98,6 +175,56 @@
         if (Recording.Watched)
             Recording.Effect(new ShownEffect(ShownKind.Beam, 0, _key, from, to, Width, Colour, true, Opacity, 0, Style));
         Draw(Scene.Now);
+    }
+
+    /// <summary>
+    /// Makes room for a route; the old points may be lost, so the caller fills in every one.
+    /// </summary>
+    private void Reserve(int count)
+    {
+        if (_points.Length < count) _points = new Vector3[count];
+    }
+
+    private void Lay(LineRenderer line)
+    {
+        // Also shrinks the line, so a shorter route leaves no tail of the one before.
+        if (line.positionCount != _count) line.positionCount = _count;
+        for (var i = 0; i < _count; i++) line.SetPosition(i, _points[i]);
+    }
+
+    /// <summary>
+    /// True when two points are more than 1 mm from each other.
+    /// </summary>
+    private static bool Apart(Vector3 a, Vector3 b) => (a - b).sqrMagnitude > 1e-6f;
+
+    /// <summary>
+    /// Replaces each middle point with a quadratic curve. For example, the corner (10,0,0) between
+    /// (0,0,0) and (10,0,10) with radius 1 bends from (9,0,0) through (9.75,0,0.25) to (10,0,1).
+    /// </summary>
+    private void RoundCorners(float radius)
+    {
+        var total = 2 + (_count - 2) * CornerPoints;
+        if (_rounded.Length < total) _rounded = new Vector3[total];
+        var used = 0;
+        _rounded[used++] = _points[0];
+        for (var i = 1; i < _count - 1; i++)
+        {
+            var corner = _points[i];
+            var back = _points[i - 1] - corner;
+            var ahead = _points[i + 1] - corner;
+            // At most 0.4 of a leg, so neighbouring corners keep a straight piece between them.
+            var entry = corner + back * Math.Min(0.4f, radius / back.magnitude);
+            var exit = corner + ahead * Math.Min(0.4f, radius / ahead.magnitude);
+            for (var step = 0; step < CornerPoints; step++)
+            {
+                var t = step / (CornerPoints - 1f);
+                var s = 1f - t;
+                _rounded[used++] = entry * (s * s) + corner * (2f * s * t) + exit * (t * t);
+            }
+        }
+        _rounded[used++] = _points[_count - 1];
+        (_points, _rounded) = (_rounded, _points);
+        _count = used;
     }
 
     public void Hide()
@@ -135,11 +262,11 @@
         if (!Visible) return;
 
         var age = now - _born;
-        var length = (_to - _from).magnitude;
+        var length = RouteLength();
         var along = Style.Column ? 0f : 1f;   // a column glows the same all the way up, a beam lets its end go
 
-        // Distance to the segment, not to an end.
-        var distance = Scene.HasEye ? DistanceToSegment(Scene.Eye, _from, _to) : 10f;
+        // Distance to the nearest leg of the route, not to an end.
+        var distance = Scene.HasEye ? DistanceToRoute(Scene.Eye) : 10f;
         // The core thickens with distance from the eye, e.g. CoreWidth 0.02, CorePerMetre 0.001
         // and distance 50 give max(0.02, 0.05) = 0.05 before the scales. With no eye, the distance
         // is 10.
@@ -165,7 +292,7 @@
         if (!flareVisible) return;
 
         // The marker covers exactly whichever end the caller anchors it to.
-        var centre = Style.FlareAtEnd ? _to : _from;
+        var centre = Style.FlareAtEnd ? _points[_count - 1] : _points[0];
         var tf = _flare.transform;
         // The lift is added after the end is chosen, so it raises whichever end holds the flare.
         centre += Vector3.up * Style.FlareLift;
@@ -193,6 +320,24 @@
         var d = b - a;
         var t = d.sqrMagnitude > 1e-6f ? Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude) : 0f;
         return (a + d * t - p).magnitude;
+    }
+
+    private float DistanceToRoute(Vector3 p)
+    {
+        var nearest = float.PositiveInfinity;
+        for (var i = 1; i < _count; i++)
+            nearest = Math.Min(nearest, DistanceToSegment(p, _points[i - 1], _points[i]));
+        return nearest;
+    }
+
+    /// <summary>
+    /// Measured along the legs, so a bent beam is longer than the gap between its ends.
+    /// </summary>
+    private float RouteLength()
+    {
+        var length = 0f;
+        for (var i = 1; i < _count; i++) length += (_points[i] - _points[i - 1]).magnitude;
+        return length;
     }
 }
 
@@ -244,6 +389,7 @@
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         line.receiveShadows = false;
         line.numCapVertices = 0;
+        // Only a starting size; a beam resizes its lines to fit each route.
         line.positionCount = 2;
         return line;
     }
